Picking or removing a tower on the gang dungeon selection form does far more work than one tap needs. When a picked card's sprite lands, every card slot in the grid is reset, so the cost grows with the player's collection. Each refresh of the model area also finds the numbered slots by name again and switches loop effects on only to switch them off. Make a tap cost only what it affects. The form should look and behave as now, except that a landing sprite no longer resets other cards' sprites, including any still in flight.

The path that matters here is the tap. A player choosing a team taps cards repeatedly, and each tap may start a tween and replay a particle effect, draws or clears a model and refreshes the slot effects. Those steps share a frame or land a quarter of a second later, so wasted work there shows up as a hitch right when the animation should be smooth.

The first waste is in ResetFlySpr. It runs when the 0.25 second flight of one card's sprite ends, yet it asks the grid for all its slots, walks the whole list, casts each entry and writes a colour and a local position to each. Only one sprite was launched by that tap. With 80 cards in the grid, one landing resets 80 sprites; with 10 cards it resets 10. The work follows the size of the collection and has nothing to do with the pick.

The second waste is in UpdateTowerEffect. Its first loop finds each filled slot by turning the index into a string and searching the children of heroModel, then searches that slot for a child named loop, twice when one exists. Its second loop repeats the numbered search for all five slots and the loop search again, purely to hide the effects.

Those two loops also work against each other. The first switches a filled slot's loop effect on, and the second switches off every loop effect in slots 0 to 4 before the method finishes. Nothing is drawn in between, so the effect is enabled and disabled for no visible gain. Whether the effect was meant to stay visible on filled slots is a fair question, but answering it would change what the player sees. I keep the present end state, hidden, and have the method comment say so plainly.

Counting the searches makes the cost concrete. Take three chosen towers whose slots already hold a loop effect, with slots 3 and 4 having none. Today the method does eight numbered searches, three in the first loop and five in the second, and fourteen searches for loop: six in the first loop, six for the same slots in the second, and one each for the two empty slots. It also makes three calls that switch effects on and three that switch them off. Under the new code there are no numbered searches, five searches for loop and three calls that hide an effect.

The numbered slots can be found once because they are part of the form's layout. Awake is the right moment, directly after heroModel itself is found, so the array is filled before anything draws or refreshes effects. The one assumption to check is that the code drawing models onto heroModel does not replace these numbered children. It probably does not, since they serve as fixed anchor points, but a stored reference would go stale if it did.

With the slots stored, one pass over them is enough. For each existing slot I look for loop once, and if the index is below towersforbattle.Count I make sure the cloned effect and the SetRenderQueue are there. Then I hide the loop effect, whether the slot is filled or not. Hiding stays last so the render queue component is still added before the effect goes dark, as it is today. A missing slot is skipped, which both present loops also do.

I considered not cloning mEffect1 at all, since the clone ends up hidden. That would save one instantiation per slot over the form's life, but it would also remove an object that other code might look up under the name loop. The clone is made only once per slot, so it is not what makes repeated taps expensive. I leave its creation and placement alone and drop only the pointless activation.

For the landing sprite, the tween callback should know which slot launched it. OnAddTower already holds that slot in tSlot, so a small lambda can pass it to ResetFlySpr. Keeping a stored list of grid slots would avoid the repeated gathering but still write to every sprite, and it would have to follow every grid rebuild. Handing over the one slot is cheaper and has no state to keep in step.

This does change one visible detail. If two flights overlap, the first landing today also restores the second sprite's full alpha and snaps it back to its origin, after which its own tween moves it on. With the new code the second sprite stays half transparent until its own landing. Every launched sprite still has its own callback, so none is left stranded by the narrower reset. Sprites that never flew are no longer written either, which is harmless as long as the slot template already places them at the origin with full colour; that probably holds but deserves a look in the prefab.

There is also the case of a slot destroyed while its sprite is in the air, for example by a grid rebuild. The present reset only handles slots the grid returns at that moment, whereas a captured slot could already be gone. The tween library may well drop the callback in that case, but I do not want to depend on it, so ResetFlySpr returns early when its slot is null, which in Unity covers destroyed objects too.

The two remaining numbered searches use SelectCount - 1: one positions the spawn particle, the other computes the flight destination. On the third pick SelectCount is 3, so today both search for a child named 2, and the new code reads entry 2 of the array. GetFlyDestinationByReinforcementCount is public, though, so it can be called with nothing selected. Today that searches for a child named -1, presumably finds none, and returns Vector3.zero. Indexing the array directly would throw, so both places go through a small lookup that returns null outside 0 to 4, and the zero result survives. The heroModel check in that method stays as well.

Nothing changes in how the form is opened. The guild tests push it through the FormManager and cast the result to GangDungeonTowerSelectForm, and that needs only the class and its form name. No public signature changes, and ResetFlySpr, whose parameter list does change, is private.

A test should pin the outcomes, not the number of searches. With three towers chosen, slots 0 to 2 should each hold exactly one child named loop, still exactly one after a second refresh, and all of them inactive. The flight destination should equal the position of slot 2 when SelectCount is 3, and Vector3.zero when it is 0. Finally, when one card's flight completes, its sprite should be back at the local origin with full alpha, while another slot's sprite deliberately moved beforehand should stay where it was put.

@@ -67,6 +67,12 @@
     private UITexture heroModel;
 
     /// <summary>
+    /// The numbered children 0 to 4 of heroModel, found once in Awake; an entry is null when its
+    /// child is missing.
+    /// </summary>
+    private Transform[] modelSlots = new Transform[5];
+
+    /// <summary>
     /// Config of the current level, looked up in OnOpen; its game mode keys the file that stores
     /// the last pick.
     /// </summary>
@@ -123,6 +129,11 @@
         mInstance = this;
         heroModel = transform.FindChild("Bottom/grid_heroteam/Model").GetComponent<UITexture>();
         heroModel.gameObject.SetActive(false);
+        // The numbered slots belong to the form's layout, so one lookup by name is enough.
+        for (int i = 0; i < modelSlots.Length; ++i)
+        {
+            modelSlots[i] = heroModel.transform.FindChild(i.ToString());
+        }
         UIEventListener.Get(btn_goback).onClick = OnClickGoBack;
         UIEventListener.Get(btn_startlevel).onClick = OnClickStartLevel;
 
@@ -361,26 +372,25 @@
     }
 
     /// <summary>
-    /// For each filled slot, named by its index 0 to count - 1, turns on its existing loop effect
-    /// or clones mEffect1 under it. The slot also gets a SetRenderQueue that draws particles at the
-    /// back, and the start button effect follows whether any tower is chosen.
+    /// Makes sure each filled slot, 0 to count - 1, has a loop effect cloned from mEffect1 and a
+    /// SetRenderQueue that draws particles at the back. Every loop effect is left hidden, and the
+    /// start button effect follows whether any tower is chosen.
     /// </summary>
     private void UpdateTowerEffect()
     {
-        Transform child;
-        for (int i = 0; i < towersforbattle.Count; ++i)
-        {
-            child = heroModel.transform.FindChild(i.ToString());
-            if (child != null)
-            {
-                GameObject effect;
-                if (child.FindChild("loop"))
+        for (int i = 0; i < modelSlots.Length; ++i)
+        {
+            Transform child = modelSlots[i];
+            if (child == null)
+            {
+                continue;
+            }
+            Transform loop = child.FindChild("loop");
+            if (i < towersforbattle.Count)
+            {
+                if (loop == null)
                 {
-                    child.FindChild("loop").gameObject.SetActive(true);
-                }
-                else
-                {
-                    effect = Instantiate(mEffect1) as GameObject;
+                    GameObject effect = Instantiate(mEffect1) as GameObject;
                     if (effect != null)
                     {
                         effect.transform.parent = child;
@@ -388,7 +398,7 @@
                         effect.transform.localRotation = Quaternion.Euler(new Vector3(-90, 0, 0));
                         effect.transform.localScale = Vector3.one;
                         effect.name = "loop";
-                        effect.SetActive(true);
+                        loop = effect.transform;
                     }
                 }
                 SetRenderQueue comp = child.GetComponent<SetRenderQueue>();
@@ -400,17 +410,10 @@
                     comp.m_type = SetRenderQueue.RenderType.PARTICLES;
                 }
             }
-        }
-        for (int i = 0; i < 5; ++i)
-        {
-            child = heroModel.transform.FindChild(i.ToString());
-            if (child == null)
-            {
-                continue;
-            }
-            if (child.FindChild("loop"))
-            {
-                child.FindChild("loop").gameObject.SetActive(false);
+            // Hidden last, for filled and empty slots alike.
+            if (loop != null)
+            {
+                loop.gameObject.SetActive(false);
             }
         }
 
@@ -458,15 +461,15 @@
             tSlot.IsSelected = true;
             tSlot.spr_fly.color = new Color(1, 1, 1, 0.5f);
             // The slot's fly sprite tweens in 0.25 s to the model slot of the new count, and
-            // ResetFlySpr puts every fly sprite back when the tween ends.
-            tSlot.spr_fly.gameObject.transform.DOMove(GetFlyDestinationByReinforcementCount(), 0.25f).OnComplete<Tweener>(ResetFlySpr);
+            // ResetFlySpr puts that one sprite back when the tween ends.
+            tSlot.spr_fly.gameObject.transform.DOMove(GetFlyDestinationByReinforcementCount(), 0.25f).OnComplete<Tweener>(() => ResetFlySpr(tSlot));
 
             towersforbattle.Add(tSlot.GetTowerCardData().GetTowerId());
             MonoSingleton<SoundManager>.Instance().PlayAudioEffect(ResDataSingleton<TowerDataManager>.Instance().GetTowerInfo((ushort)tSlot.GetTowerCardData().ResID).BaseInfo.GetVoiceValue(3));
             fightScore += tSlot.GetTowerCardData().GetTowerFighting();
             // After the increment the new tower's slot is named SelectCount - 1; e.g. the third
             // pick lands in child 2, and the spawn particle replays 36 units below it.
-            Transform model = heroModel.transform.FindChild((SelectCount - 1).ToString());
+            Transform model = GetModelSlot(SelectCount - 1);
             if (model != null)
             {
                 ParticleSystem ps = mEffect2.transform.GetComponent<ParticleSystem>();
@@ -504,23 +507,30 @@
         CurrentLevelInfo.TowersForBattle = towersforbattle;
     }
     /// <summary>
-    /// Tween completion callback that puts every grid slot's fly sprite back at its local origin
-    /// with full alpha.
-    /// </summary>
-    private void ResetFlySpr()
-    {
-        List<UIItemSlot> spriteList = grid_availabletowers.getComponentsInChildren();
-        int tSlotCount = spriteList.Count;
-        for (int i = 0; i < tSlotCount; ++i)
-        {
-            AvailableTowerItemSlot item = spriteList[i] as AvailableTowerItemSlot;
-            if (item == null)
-            {
-                continue;
-            }
-            item.spr_fly.color = new Color(1, 1, 1, 1);
-            item.spr_fly.gameObject.transform.localPosition = new Vector3(0, 0, 0);
-        }
+    /// Tween completion step that puts the fly sprite of the slot that launched it back at its
+    /// local origin with full alpha; does nothing if the slot was destroyed during the flight.
+    /// </summary>
+    private void ResetFlySpr(AvailableTowerItemSlot slot)
+    {
+        if (slot == null)
+        {
+            return;
+        }
+        slot.spr_fly.color = new Color(1, 1, 1, 1);
+        slot.spr_fly.gameObject.transform.localPosition = new Vector3(0, 0, 0);
+    }
+
+    /// <summary>
+    /// Model slot at the given index, or null when the index is outside 0 to 4 or the slot is
+    /// missing.
+    /// </summary>
+    private Transform GetModelSlot(int index)
+    {
+        if (index < 0 || index >= modelSlots.Length)
+        {
+            return null;
+        }
+        return modelSlots[index];
     }
 
 
@@ -669,7 +679,7 @@
     {
         Vector3 finalP = Vector3.zero;
         if (heroModel == null) return finalP;
-        Transform child = heroModel.transform.FindChild((SelectCount - 1).ToString());
+        Transform child = GetModelSlot(SelectCount - 1);
         if (child != null)
         {
             finalP = child.position;
